The tests for the policy tree, the task assignee count, the inbox summary and the case trail each try a single arrangement of data. Code that returned a fixed number, kept only the last policy, or handled only one trail entry could still pass. The inbox test never has a work item due today, so that bucket is only ever checked for being absent. Please have these tests cover the other outcomes: every mix of allowed policies, tasks with one and no assignees, all three due-date buckets, and a trail of several entries. No existing check may be dropped.

The four tests I want to strengthen share one weakness. Each covers a piece of code that selects, counts or maps rows, and each gives it one arrangement of input. A single sample shows that the code can give the right answer. It does not show that the answer follows from the input.

The policy tree is the clearest case. The present test builds two policies, "Discounts" with the guid named hidden and "Taxes" with the guid named shown, grants Manage on shown only, and expects the list to be just "Taxes". Since "Taxes" is also the second of the two, a facade that ignored permissions and returned the last policy would satisfy that line. So would one that stopped after its first match.

With two policies there are only four combinations of rights, so I can cover them all. I turn the test into a theory that takes one flag per policy and the expected names. The row false, true is today's case and still expects "Taxes". The row true, false must give "Discounts", and true, true must give both in the order the manager supplies them. The row false, false must give an empty list, which probably holds already because the filter has nothing to keep.

The names shown and hidden stop making sense once either policy can be either, so the guids become discounts and taxes. The authorization fake keeps its shape: it still answers Allow only when the guid in argument 1 is permitted and argument 2 is Manage, and Deny otherwise. Only the guid half now depends on the row, through a small local function. A facade that asks for some other permission would therefore still see everything denied and fail every row that expects a name.

I also want the questions pinned, not just the answers. After the list is compared, the test checks that both guids were put to the authorization manager. I use a containment check rather than an exact sequence, because how often the facade asks about one policy is not something this test should dictate. The check on the arguments that reach the policy manager stays as it is and now runs for each row.

For the assignee count, the present assertion asks about task 8 of case 42 and expects 2. A method that returned the constant 2 would pass. So would one that counted only the tasks with several assignees. The stubbed rows already put two assignees on task 8 and one on task 9, so the data for a better check is there and unused.

I therefore ask the same facade about task 9, expecting 1, and about task 10, which has no row, expecting 0. I considered making this test a theory too, but the sub-process count beside it would then be repeated per row for no gain. Two further calls in the same place are shorter and make the contrast between the tasks plain. The zero case matters because a count that looks up a task's group and finds nothing is an easy place to fail.

The inbox test has the largest gap. Its three items are due one day ago, in three days and two days ago, which gives "Expired" 2 and "ExpiresInTheFuture" 1, and it asserts that "ExpiresToday" is missing. Nothing ever shows that "ExpiresToday" can be filled. If that bucket were never written, or were written under another key, the test would not notice.

I rewrite it as a theory over an array of day offsets with the three expected counts. The present data becomes the offsets -1, 3, -2 with counts 2, 0 and 1. The offsets 0, -1, 3, 0 must give 1 expired, 2 due today and 1 later, so all three buckets appear in one summary. Other rows fill one bucket alone, which is how the absence of "Expired" and of "ExpiresInTheFuture" gets checked for the first time.

An offset of 0 needs care. Adding zero days to the current time gives a moment that is already past when the facade compares it, and the item might then count as expired. I place such an item in the last second of today, which is still ahead and still on today's date under any sensible reading of the key. The remaining exposure is a run that straddles midnight, which I accept, since the alternative is to inject a clock into code this test does not own.

The present test states that a bucket with no items is left out rather than set to 0. I keep that rule and apply it to all three keys through one local check: a count of zero means the key must be absent, any other count must match exactly. That the other two buckets follow the same rule is probably so, since they sit in the same summary, and the test now says it outright. The third item keeps a different idWfClass from the first two, as in the present data, so the counts are still taken across it. I leave out a wholly empty inbox, because how the fake database builds a table from no rows still has to be checked.

The trail test stubs one log entry and reads the only row with Single. With IdTransitionLog 5, IdTransitionTr 9 and IdUserTo 7 it expects 5L, 9 and 7 in the matching columns, and that mapping is worth keeping exactly. What it cannot reveal is a conversion that handles only the first entry, or one that carries values over from one row to the next.

I add a second entry that differs in every one of the five properties: 6, 11, 8, "Auditor" and "Archive". The test then demands two rows, the first with today's values and the second with 6L, 11, 8, "Auditor" and "Archive". That replaces what Single guarantees about the row count. I expect log order to be kept, and both entries are in ascending id order, so a conversion that sorted by id would pass as well. The check that case 42 reaches the log stays untouched.

All of this stays within the stubbing the tests already use, and the test names do not change, although two of the tests now report one result per row. If a new row fails, it points to a real question about the code under it, and I would look there before touching the expectation. The single-statement and user id checks on the inbox remain after the new bucket checks and now hold for each arrangement of due dates.

@@ -84,30 +84,39 @@
             Assert.Equal(new[] { "EnableJobType" }, jobs.Calls);
         }
 
-        [Fact]
-        public void The_policy_tree_lists_only_the_policies_the_user_may_view()
-        {
-            var db = Database();
-            Guid shown = Guid.NewGuid(), hidden = Guid.NewGuid();
+        [Theory]
+        [InlineData(false, true, new[] { "Taxes" })]
+        [InlineData(true, false, new[] { "Discounts" })]
+        [InlineData(true, true, new[] { "Discounts", "Taxes" })]
+        [InlineData(false, false, new string[0])]
+        public void The_policy_tree_lists_only_the_policies_the_user_may_view(bool mayManageDiscounts, bool mayManageTaxes, string[] expected)
+        {
+            var db = Database();
+            Guid discounts = Guid.NewGuid(), taxes = Guid.NewGuid();
             // This fake answers every method with an empty list, and the same version manager is
             // shared by both policies.
             var versions = Fake<IPolicyManager>.Create((method, args) => new ArrayList(), out _);
             var policies = new Fake<IWebAppPolicyManager>().On("GetPolicies", a => new ArrayList
             {
-                new CPolicy(new PolicyVO(1, "Discounts", "Discounts", "", 2, 3, 0, 0) { Guid = hidden }, versions, true),
-                new CPolicy(new PolicyVO(2, "Taxes", "Taxes", "", 2, 3, 0, 0) { Guid = shown }, versions, true)
+                new CPolicy(new PolicyVO(1, "Discounts", "Discounts", "", 2, 3, 0, 0) { Guid = discounts }, versions, true),
+                new CPolicy(new PolicyVO(2, "Taxes", "Taxes", "", 2, 3, 0, 0) { Guid = taxes }, versions, true)
             });
-            // Permission is granted only for the "shown" guid (argument 1) together with Manage
-            // (argument 2), so the "Discounts" policy with the hidden guid is denied.
+            // The row decides which policy guids (argument 1) are permitted, and only together
+            // with Manage (argument 2). Every other question is denied.
+            Func<Guid, bool> mayManage = guid => (guid == discounts && mayManageDiscounts) || (guid == taxes && mayManageTaxes);
             var permissions = new Fake<IWebAppAuthorizationManager>().On("IsPermissionGranted", a =>
-                (Guid)a[1] == shown && (AuthorizationPermissionType)a[2] == AuthorizationPermissionType.Manage ? AuthorizationJsonPermissionStatus.Allow : AuthorizationJsonPermissionStatus.Deny);
+                mayManage((Guid)a[1]) && (AuthorizationPermissionType)a[2] == AuthorizationPermissionType.Manage ? AuthorizationJsonPermissionStatus.Allow : AuthorizationJsonPermissionStatus.Deny);
             db.Services[typeof(IWebAppPolicyManager)] = policies.Object;
             db.Services[typeof(IWebAppAuthorizationManager)] = permissions.Object;
             var facade = FacadeSeams.Create<IBusinessPolicyHandlerFacade>("PrireNor.Web.Services.Rest.BusinessPolicyHandler.Facade.BusinessPolicyHandlerFacade");
 
             var listed = facade.GetPolicies(new CCredential("ann", "1"), 2, 3, 0);
 
-            Assert.Equal(new[] { "Taxes" }, listed.Cast<PolicyVO>().Select(p => p.Name));
+            Assert.Equal(expected, listed.Cast<PolicyVO>().Select(p => p.Name));
+            // Both policies are put to the authorization manager by their own guid, whatever it
+            // answers for the other one.
+            Assert.Contains(discounts, permissions.Arguments.Select(a => (Guid)a[1]));
+            Assert.Contains(taxes, permissions.Arguments.Select(a => (Guid)a[1]));
             // The facade was called with 2, 3, 0, but the policy manager receives 3, 2, 0 and a
             // trailing true, in a single call.
             Assert.Equal(new object[] { 3, 2, 0, true }, policies.Arguments.Single());
@@ -134,6 +143,10 @@
             Func<string, object[], object> call = (name, args) => facade.GetType().GetMethod(name).Invoke(facade, args);
 
             Assert.Equal(2, call("GetTaskAssigneesCount", new object[] { 42, 8 }));
+            // The same rows hold one assignee for task 9 and none for task 10, so the count has to
+            // follow the task that is asked for.
+            Assert.Equal(1, call("GetTaskAssigneesCount", new object[] { 42, 9 }));
+            Assert.Equal(0, call("GetTaskAssigneesCount", new object[] { 42, 10 }));
             Assert.Equal(3, call("GetCaseSubprocessesCount", new object[] { 42 }));
 
             // Both queries are bound to case 42, the assignee query through @idCase and the
@@ -162,8 +175,13 @@
             Assert.Equal(new object[] { AuthorizationObjectType.QueryForms, asked, AuthorizationPermissionType.ViewData }, permissions.Arguments.Single().Take(3));
         }
 
-        [Fact]
-        public void The_inbox_counts_the_users_open_work_items_by_due_date()
+        [Theory]
+        [InlineData(new[] { -1, 3, -2 }, 2, 0, 1)]
+        [InlineData(new[] { -1, -2 }, 2, 0, 0)]
+        [InlineData(new[] { 0 }, 0, 1, 0)]
+        [InlineData(new[] { 3, 5 }, 0, 0, 2)]
+        [InlineData(new[] { 0, -1, 3, 0 }, 1, 2, 1)]
+        public void The_inbox_counts_the_users_open_work_items_by_due_date(int[] daysUntilDue, int expired, int today, int later)
         {
             var db = Database();
             // The credential carries user id 7 and domain "corp"; LoadCredential returns it only
@@ -171,21 +189,32 @@
             var ann = new CCredential(7, Guid.NewGuid(), "ann", "Ann", 0, "", "", new ArrayList(), new ArrayList(), 0, "", 0, 0, "", true) { Domain = "corp" };
             db.Services[typeof(PrireNor.Authentication.Service.IAuthenticationService)] = new Fake<PrireNor.Authentication.Service.IAuthenticationService>()
                 .On("LoadCredential", a => a.Length == 2 && (string)a[0] == "corp" && (string)a[1] == "ann" ? ann : null).Object;
-            // Three open work items: one due a day ago, one in three days, and one two days ago,
-            // which gives two expired and one due later.
-            db.Answer = s => s.Sql.Contains("VWBA_WFE_CURRENTASSIGNEE") ? FakeDatabase.Table("idWorkItem idCase wiEstimatedSolutionDate wiExtEstimatedSolutionDate idWfClass",
-                new object[] { 1L, 10, DateTime.Now.AddDays(-1), DBNull.Value, 3 },
-                new object[] { 2L, 11, DateTime.Now.AddDays(3), DBNull.Value, 3 },
-                new object[] { 3L, 12, DateTime.Now.AddDays(-2), DBNull.Value, 4 }) : null;
+            // An offset of 0 is due in the last second of today: the current time itself would
+            // already be past when the facade compares it.
+            Func<int, DateTime> due = days => days == 0 ? DateTime.Today.AddDays(1).AddSeconds(-1) : DateTime.Now.AddDays(days);
+            // One open work item per offset. From the third item on idWfClass is 4 instead of 3,
+            // and the counts are taken across both.
+            var items = daysUntilDue
+                .Select((days, index) => new object[] { index + 1L, index + 10, due(days), DBNull.Value, index < 2 ? 3 : 4 })
+                .ToArray();
+            db.Answer = s => s.Sql.Contains("VWBA_WFE_CURRENTASSIGNEE")
+                ? FakeDatabase.Table("idWorkItem idCase wiEstimatedSolutionDate wiExtEstimatedSolutionDate idWfClass", items)
+                : null;
             var inbox = FacadeSeams.Create<PrireNor.Web.Services.Rest.InboxHandler.Facade.IInboxHandlerFacade>("PrireNor.Web.Services.Rest.InboxHandler.Facade.InboxHandlerFacade");
 
             var summary = inbox.GetInboxSummary(ann);
 
-            Assert.Equal(2, summary["Expired"]);
-            Assert.Equal(1, summary["ExpiresInTheFuture"]);
-            // No item is due today, so that bucket is left out of the summary rather than set to
-            // 0.
-            Assert.False(summary.ContainsKey("ExpiresToday"));
+            // A bucket without items is left out of the summary rather than set to 0.
+            Action<string, int> holds = (bucket, count) =>
+            {
+                if (count == 0)
+                    Assert.False(summary.ContainsKey(bucket));
+                else
+                    Assert.Equal(count, summary[bucket]);
+            };
+            holds("Expired", expired);
+            holds("ExpiresToday", today);
+            holds("ExpiresInTheFuture", later);
             // Exactly one statement runs, and it is bound to the loaded credential's user id 7.
             Assert.Equal(7, db.Statements.Single().Parameters["@idUser"]);
         }
@@ -214,19 +243,25 @@
         public void The_trail_of_a_case_comes_from_the_transition_log_with_the_columns_of_its_sql()
         {
             var db = Database();
-            // One trail entry is stubbed, so the resulting table should hold exactly one row.
+            // Two trail entries are stubbed that differ in every property set here, so the table
+            // should hold exactly two rows, and a value carried from one to the other shows up.
             var log = new Fake<PrireNor.Log.Loggers.Assignation.TransitionLogService>().On("GetTrailInfo", a => new System.Collections.Generic.List<Prirenor.Interfaces.AssignationLog.TransitionTrailLogInfo>
             {
-                new Prirenor.Interfaces.AssignationLog.TransitionTrailLogInfo { IdTransitionLog = 5, IdTransitionTr = 9, IdUserTo = 7, PosDisplayName = "Clerk", TskNameTo = "Approve" }
+                new Prirenor.Interfaces.AssignationLog.TransitionTrailLogInfo { IdTransitionLog = 5, IdTransitionTr = 9, IdUserTo = 7, PosDisplayName = "Clerk", TskNameTo = "Approve" },
+                new Prirenor.Interfaces.AssignationLog.TransitionTrailLogInfo { IdTransitionLog = 6, IdTransitionTr = 11, IdUserTo = 8, PosDisplayName = "Auditor", TskNameTo = "Archive" }
             });
             db.Services[typeof(PrireNor.Log.Loggers.Assignation.TransitionLogService)] = log.Object;
 
             var trail = ((PrireNor.BL.Archiving.ITrailInfoFacade)new PrireNor.BL.Archiving.DataLogFacade()).GetTrailInfo(42);
 
-            var row = trail.Rows.Cast<System.Data.DataRow>().Single();
+            var columns = new[] { "idTransitionLog", "idTransition", "iduser", "posDisplayName", "tskNameTo" };
+            var rows = trail.Rows.Cast<System.Data.DataRow>().Select(r => columns.Select(c => r[c]).ToArray()).ToArray();
             // Each property maps to a column of the table: IdTransitionLog becomes a long in
             // idTransitionLog, IdTransitionTr goes to idTransition, and IdUserTo goes to iduser.
-            Assert.Equal(new object[] { 5L, 9, 7, "Clerk", "Approve" }, new[] { "idTransitionLog", "idTransition", "iduser", "posDisplayName", "tskNameTo" }.Select(c => row[c]));
+            // The rows keep the order of the log.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { 5L, 9, 7, "Clerk", "Approve" }, rows[0]);
+            Assert.Equal(new object[] { 6L, 11, 8, "Auditor", "Archive" }, rows[1]);
             // The case id 42 reaches the transition log as its first argument.
             Assert.Equal(42, log.Arguments.Single()[0]);
         }
